CSV allows a quoted cell to contain a line break, but the column name lookup does not. A file-writer header such as Id,"Net⏎amount",Total, where ⏎ is a line break, gives no names at all. In the same way, a template whose first row runs over several lines inside quotes loses every column after the break.

Please let a quoted cell span lines in both header and template. A name that contains a line break should come back on one line, with a single space at the break. A quote that is never closed must not swallow the lines after it, and any header or template that yields names today must yield the same ones.

FromHeader normalises line endings, splits the header on every line feed and keeps the last line that is not blank. The split knows nothing about quotes, so a line break inside a quoted cell cuts the row in two. The check that follows then sees an odd number of quotes in what is left and returns an empty array. The whole header is lost because one title is wrapped.

Take the header Id,"Net, a line break, then amount",Total, with a comma as delimiter. Under the present lines the last non-blank line is amount",Total, which holds one quote, so the result is empty. What I want is three names: Id, Net amount and Total. The same happens to any header whose last row closes a quote opened on an earlier line, since that closing line always has an odd quote count.

ForFileWriterColumn has the matching weakness on the template side. It replaces variables and bindings with x, splits on line feeds and takes the first non-blank line. A template of ${Id},"${Net}, a line break, ${Currency}",${Total} becomes x,"x on its first line, which ParseLine counts as two cells. Asking for index 2 against a plain Id,Net,Total header therefore gives null, although the row does have a third cell. With whole records the count is three and the answer is Total.

ParseLine itself needs no new logic. It walks characters, and a line feed falls to the branch that appends to the current cell, so a joined record already parses correctly. The gap lies only in how the text is cut before it gets there. I leave the method as it is and only state in its summary that a line break is ordinary cell content, because both callers in this class now rely on that.

The obvious way to cut records is to scan the text with a quoted flag and split at line feeds outside quotes. I don't want that in its plain form, because it breaks headers that work today. Consider a preamble line Pipes 5" wide followed by Id,Name. At present the last line is clean and yields Id and Name. A plain scan opens a quote at the inch mark, never closes it, and turns everything into one unterminated record with no names.

So I work from physical lines instead. SplitRecords starts at a line and asks RecordEnd where its record stops. RecordEnd flips an open flag on each line with an odd number of quotes and stops at the first line where nothing is open. If the lines run out first, it returns the starting line, so a stray quote costs only its own line and the next line starts afresh. For the preamble example that gives two records, and the last one is still Id,Name.

This also gives me the compatibility guarantee I need. A last non-blank line with an even quote count cannot be pulled into an earlier record: an even line never flips the flag, so a record that is still open on reaching it stays open, runs out of lines and falls back. Every header that passes the quote check today has exactly such a last line, so it is still chosen alone and gives the same names. Only headers that return nothing today can change.

The template side needs a different argument, because there the first record counts. Joining further lines onto the first non-blank line only appends text, so ParseLine can never report fewer cells than before. An index that is accepted today is still accepted, and some that give null now give the name. The placeholder replacement has to stay ahead of the split, as it is now, so that quotes inside a binding don't influence where a record ends.

Some loose text is ambiguous, and I accept that. If two separate lines each carry a stray quote, they look exactly like a cell that spans lines, and they are joined. For a header whose last line is one of them, the result moves from no names to an odd-looking name. For a template, it may raise the cell count. No quote-based rule can tell the two apart, and a properly quoted row is the far more likely reading. The odd-quote check in FromHeader stays, since a last line with an unclosed quote should still yield nothing.

A name with a raw line feed in it is awkward wherever it is shown on one line. The documentation generator calls both FromHeader and ForFileWriterColumn, and it probably puts the names into running text or a table. I replace each line break, together with the whitespace around it, with one space before trimming. Cells without a line feed don't match that pattern, so double spaces within an ordinary name survive. Cells holding ${ still become empty names, which keeps later indexes in place.

Neither public signature changes, so the generator's calls compile as they are. One thing still has to be checked there: how it works out the index it passes to ForFileWriterColumn. If it counts delimiters on a single line of the template, it probably never asks for a column beyond a wrapped cell, and the template half of this gain stays unused until that is looked at. The header half works regardless.

Tests should pin the wrapped header to Id, Net amount, Total, with both CRLF and LF line endings, and the wrapped template to Total at index 2. They should also hold the guarantees: the inch-mark preamble still gives Id and Name, a header ending in an unclosed quote with no earlier partner still gives an empty list, and a blank line inside a quoted title collapses into the same single space. A doubled quote inside a wrapped title is worth a case too, because it adds two to the count and so must not end the record early.

@@ -2,8 +2,9 @@
  * Derives CSV column names from a file-writer setting's header text, using a quote-aware line
  * splitter. FromFileWriterHeader accepts only FileWriterSenderSetting entries with MessageType 5.
  * It hands the header and the delimiter chosen by Delimiter to FromHeader, which parses the last
- * non-blank header line. ForFileWriterColumn also requires the template's first non-blank line to
- * have a cell at the requested index.
+ * non-blank header record. ForFileWriterColumn also requires the template's first non-blank record
+ * to have a cell at the requested index. A record is one line, or several when a quoted cell
+ * contains line breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,14 @@
 {
     private static readonly Regex VariableOrBinding = new(@"\$\{[^{}]*\}", RegexOptions.CultureInvariant);
 
+    // A line break inside a quoted cell, with the whitespace around it.
+    private static readonly Regex CellLineBreak = new(@"\s*\n\s*", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Quotes toggle quoted mode and are dropped, a doubled quote inside quotes emits one quote,
     /// and delimiters inside quotes stay in the cell. For example, a,"b,""c""", gives "a", then
-    /// b,"c", then an empty cell. An empty line still yields one empty value.
+    /// b,"c", then an empty cell. An empty line still yields one empty value. A line break is
+    /// ordinary cell content here, so a record spanning several lines can be passed whole.
     /// </summary>
     public static List<string> ParseLine(string line, char delimiter)
     {
@@ -68,21 +73,30 @@
             Delimiter(setting));
     }
 
+    /// <summary>
+    /// Gives the column names of the last non-blank header record. A quoted name may span lines;
+    /// each line break in it is returned as a single space.
+    /// </summary>
     public static IReadOnlyList<string> FromHeader(string? header, char delimiter)
     {
-        // The last non-blank line of the header holds the column names.
-        var line = (header ?? string.Empty)
-            .Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+        // The last non-blank record of the header holds the column names.
+        var record = SplitRecords(header ?? string.Empty)
             .LastOrDefault(text => !string.IsNullOrWhiteSpace(text));
-        // A line with an unterminated quote yields no column names.
-        if (line == null || line.Count(character => character == '"') % 2 != 0) return new string[0];
+        // A record with an unterminated quote yields no column names.
+        if (record == null || HasOddQuoteCount(record)) return new string[0];
         // Cells holding "${" become empty names rather than being removed, so the index of each
         // later column is kept.
-        return ParseLine(line, delimiter)
-            .Select(cell => cell.Contains("${", System.StringComparison.Ordinal) ? string.Empty : cell.Trim())
+        return ParseLine(record, delimiter)
+            .Select(cell => cell.Contains("${", System.StringComparison.Ordinal)
+                ? string.Empty
+                : CellLineBreak.Replace(cell, " ").Trim())
             .ToArray();
     }
 
+    /// <summary>
+    /// Gives the header name for a template column, or null when the header has no usable name
+    /// there or the template's first non-blank record has no such cell.
+    /// </summary>
     public static string? ForFileWriterColumn(
         Newtonsoft.Json.Linq.JObject? setting, string template, int columnIndex)
     {
@@ -92,12 +106,42 @@
 
         // Variables and bindings are replaced by a placeholder; a template
         // without the requested cell yields no column name.
-        var line = VariableOrBinding.Replace(template ?? string.Empty, "x")
-            .Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+        var record = SplitRecords(VariableOrBinding.Replace(template ?? string.Empty, "x"))
             .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
-        if (line == null || columnIndex >= ParseLine(line, Delimiter(setting)).Count) return null;
+        if (record == null || columnIndex >= ParseLine(record, Delimiter(setting)).Count) return null;
         return names[columnIndex];
     }
+
+    // Splits text into records. Lines joined by a quoted cell form one record, with "\n" between
+    // them whatever the line ending was.
+    private static List<string> SplitRecords(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var records = new List<string>();
+        var start = 0;
+        while (start < lines.Length)
+        {
+            var end = RecordEnd(lines, start);
+            records.Add(string.Join("\n", lines.Skip(start).Take(end - start + 1)));
+            start = end + 1;
+        }
+        return records;
+    }
+
+    private static int RecordEnd(string[] lines, int start)
+    {
+        var open = false;
+        for (var index = start; index < lines.Length; index++)
+        {
+            if (HasOddQuoteCount(lines[index])) open = !open;
+            if (!open) return index;
+        }
+        // The quote is never closed, so the line stands alone and does not swallow those after it.
+        return start;
+    }
+
+    private static bool HasOddQuoteCount(string text) =>
+        text.Count(character => character == '"') % 2 != 0;
 
     private static char Delimiter(Newtonsoft.Json.Linq.JObject? setting)
     {
